An idle task channel still wakes about every millisecond to look at an empty queue, and the to-do count keeps finished tasks until the worker takes its next batch. Idle workers should sleep until work arrives, and the count should fall as each task finishes. The owner also needs a time-limited way to wait for outstanding work, callbacks included, without stopping the workers. Shutdown should run work that tasks or callbacks queue along the way, within a sane bound, hold no lock during callbacks, dispose finished tasks, and log a throwing callback instead of abandoning the rest.

The worker loop in MyThreadMain calls ThreadTaskChannel_Update, sleeps one millisecond and repeats for as long as the flag is set. With an empty queue that means a steady stream of pointless wakeups per channel, and a task pushed just after a check waits out the sleep. The sleep also falls between full batches, so a backlog is slowed for no benefit. What the worker really wants to know is that something has been pushed or that it must stop.

The count has a related weakness. mDealingTaskCount is set to the batch size when a batch is taken and is not touched while the tasks run. If a batch holds five tasks and four have already been handed back, taskCount on an otherwise empty queue still says 5. Only the next call, which takes a new batch, corrects it.

These two cannot be repaired separately. Today the stale number is short-lived once a batch ends, because the loop soon takes an empty batch and writes zero. If I let the worker sleep until there is work, that empty batch never comes, and a channel that finished five tasks would report 5 until somebody pushes again. So the count has to go down task by task as part of the same change.

For the wakeup I use Monitor.Wait and Monitor.Pulse on mTaskQueueLock. An AutoResetEvent would also work, but it adds a handle to release and a second piece of state to keep in step with the queue. The lock already guards the queue, so testing for an empty queue and going to sleep become one atomic step, and a push cannot slip between them. Push enqueues and pulses inside the same lock.

StopThread has to take part, otherwise a sleeping worker never sees the flag and Join hangs. It now clears mIsThreadRunning under the lock and pulses before joining. WaitForWork loops while the flag is set and the queue is empty, then returns the flag, so a stop wins even when tasks are still queued, and those stay behind for the shutdown path. Because the worker only reads the flag under the lock, volatile no longer serves a purpose. The check against Thread.CurrentThread stays, so a worker still does not join itself.

The order of handing back and counting down matters. The worker first places the task in the done queue and only then decrements mDealingTaskCount. For a moment the task is counted in both places, which is harmless. The opposite order would open a gap in which it is in neither, and anyone checking both counts could conclude that everything is finished while a callback is still owed. With the five-task batch, after four complete countdowns taskCount is now 1, and after the fifth it is 0.

That ordering makes the owner's wait possible. WaitAllTasks calls Update, then takes mDoneListLock and looks at the done queue and GetToDoTaskCount together. While it holds that lock no worker can hand a task back, so an unfinished task must still be in its channel's count. If both are empty it returns true. Otherwise it sleeps on the lock for the time that is left and starts over.

There is one trap in the signalling. PushDoneTask wakes the waiter, but the waiter may run the last callback before the worker has counted that task down. It would then see a to-do count of 1 and go back to sleep with no further push to wake it. NotifyBatchEnd covers this with one more pulse after the final countdown. Lock order is safe as well: the waiter takes the done lock and then a queue lock, while the worker never asks for the done lock with its queue lock held.

The time limit is a required argument, because an unlimited wait would hang if tasks were pushed after the workers have stopped. Zero or a negative value means one pass over the done queue followed by an answer. The limit does not interrupt a callback; it is checked after each Update. The method belongs to the owner thread, and calling it from inside Execute would make it wait for its own task until the time runs out, so the comment says so.

Shutdown loses work in a less obvious way. FinishAllTasksAndStop collects the queues once, runs those tasks, then runs callbacks. Suppose task A is left over and its callback pushes B. Under the present lines A executes, its callback queues B on a stopped channel, and B never runs. The new loop runs A in the first round and B in the second, then finds nothing in the third and returns. A task that queues more work from Execute is covered by the same loop.

An endless loop is the risk this creates, since a callback that always pushes its successor would keep shutdown alive forever. I cap it at 100 rounds through MAX_SHUTDOWN_ROUNDS and log how many tasks remain if the cap is reached with work outstanding. A long but finite chain fits comfortably within that, and the old behaviour of eventually returning is kept. Within each round all leftovers still execute with index -1 before any callback runs.

The callbacks at shutdown currently run with mDoneListLock held, which blocks any other thread that wants the done queue, and their tasks are never disposed, although Update disposes right after the callback. The new code pops each task, releases the lock, runs the callback and then disposes. A throwing callback today leaves the method and strands the rest, so there I catch and log, with a separate catch around Dispose. Update itself keeps letting exceptions through to its caller. PreDispose overrides in task subclasses will now run at shutdown, and they still have to be checked for anything that assumes otherwise.

Both places that execute tasks repeat the same sequence of Execute, catch, mark Done and hand back. I put it into ExecuteTask on the manager and let the channel and the shutdown path share it, so the rule that a throwing task is still handed back lives in one spot. The executed count that ExecuteTasks returned is only stored in a local by the shutdown code, so it goes.

Tests should pin down the orderings rather than speed. A channel left idle should run a later push and should stop promptly while asleep. With a task blocked mid-batch, the count should exclude those already handed back. WaitAllTasks should return false while a task is blocked, and true, with its callback run, once it is released. For shutdown I want a callback that pushes a follow-up, one that throws before others, a check that each finished task is disposed once, and a self-renewing callback that still lets the call return.

@@ -3,8 +3,10 @@
  * owns a list of ThreadTaskChannel objects, each with one worker thread. The worker repeatedly
  * takes a batch from its locked queue, calls Execute, marks the task Done and pushes it to the
  * manager's locked done queue. The owner then calls Update to pop finished tasks, run their finish
- * callbacks and dispose them on its own thread. FinishAllTasksAndStop stops every worker, runs
- * leftover tasks on the calling thread, and fires callbacks for whatever is in the done queue.
+ * callbacks and dispose them on its own thread. An idle worker sleeps until a push or a stop wakes
+ * it. WaitAllTasks lets the owner wait for outstanding work while the workers keep running.
+ * FinishAllTasksAndStop stops every worker, then runs leftover tasks and finish callbacks on the
+ * calling thread until nothing is left, including work queued along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -161,13 +163,14 @@
         }
 
         /// <summary>
-        /// Volatile so the worker loop sees StopThread's write without a lock.
-        /// </summary>
-        private volatile bool mIsThreadRunning = false;
-
-        /// <summary>
-        /// Counts queued tasks plus the size of the batch taken last. That batch size stays counted
-        /// until the next update takes a new batch, even if the tasks are done.
+        /// Set before the worker starts. After that it is read and cleared under mTaskQueueLock, so
+        /// a sleeping worker cannot miss a stop.
+        /// </summary>
+        private bool mIsThreadRunning = false;
+
+        /// <summary>
+        /// Counts queued tasks plus those of the current batch that are not handed back yet. It
+        /// drops by one each time a task has reached the manager's done queue.
         /// </summary>
         public int taskCount
         {
@@ -194,37 +197,56 @@
         /// </summary>
         public int StopThread()
         {
-            mIsThreadRunning = false;
+            lock (mTaskQueueLock)
+            {
+                mIsThreadRunning = false;
+                // Wakes a worker that is asleep on an empty queue; without this Join would hang.
+                Monitor.PulseAll(mTaskQueueLock);
+            }
             if (mDBThread != null && mDBThread != Thread.CurrentThread)
                 mDBThread.Join();
             return 0;
         }
 
         /// <summary>
-        /// Loops until StopThread clears the flag, sleeping about 1 ms between batches so an empty
-        /// queue does not spin the CPU.
+        /// Runs batches until StopThread clears the flag. Between batches the worker sleeps only
+        /// when its queue is empty.
         /// </summary>
         public void MyThreadMain()
         {
-            long frame_counter = 0;
-            while (mIsThreadRunning)
-            {
-                frame_counter++;
+            while (WaitForWork())
+            {
                 ThreadTaskChannel_Update();
-                Thread.Sleep(1);
-            }
-        }
-
-
-
-
-
-
-
-
-        /// <summary>
-        /// Guards mTaskQueue and mDealingTaskCount, which are shared between pushing threads and
-        /// the worker.
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a task is queued or the channel is stopped. Returns false once stopped, even
+        /// if tasks are still queued.
+        /// </summary>
+        private bool WaitForWork()
+        {
+            lock (mTaskQueueLock)
+            {
+                while (mIsThreadRunning && mTaskQueue.Count == 0)
+                {
+                    Monitor.Wait(mTaskQueueLock);
+                }
+                return mIsThreadRunning;
+            }
+        }
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Guards mTaskQueue, mDealingTaskCount and the running flag, which are shared between the
+        /// worker and other threads. The worker also waits on it while the queue is empty, so
+        /// every push and every stop must pulse it.
         /// </summary>
         private object mTaskQueueLock = new object();
         private System.Collections.Generic.Queue<IThreadTask> mTaskQueue = new System.Collections.Generic.Queue<IThreadTask>();
@@ -236,6 +258,7 @@
             lock (mTaskQueueLock)
             {
                 mTaskQueue.Enqueue(task);
+                Monitor.Pulse(mTaskQueueLock);
             }
         }
 
@@ -285,31 +308,25 @@
                 mDealingTaskCount = mExecuteList.Count;
             }
             // Tasks run outside the lock, so Push is not blocked while Execute works.
-            List<IThreadTask> task_list = mExecuteList;
-            int executeCount = 0;
-            for (int i = 0; i < task_list.Count; i++)
-            {
-                IThreadTask task = task_list[i];
-                try
-                {
-                    task.Execute(mChannelIndex);
-                }
-                catch (Exception e)
-                {
-                    LogHelper.Error("ThreadTask Execute " + e.ToString());
-                }
-                // A task is marked Done and handed back even when Execute throws, so its callback
-                // still runs.
-                task.SetStatus(EThreadTaskStatus.Done);
-                mMgr.PushDoneTask(task);
-                executeCount++;
-            }
-            task_list.Clear();
+            for (int i = 0; i < mExecuteList.Count; i++)
+            {
+                mMgr.ExecuteTask(mChannelIndex, mExecuteList[i]);
+                // Counted down only after the task is in the done queue. For a moment it is counted
+                // in both places, but never in neither, which WaitAllTasks relies on.
+                lock (mTaskQueueLock)
+                {
+                    mDealingTaskCount--;
+                }
+            }
+            mExecuteList.Clear();
+            // The last count down comes after the last hand back, so a waiting owner needs one more
+            // signal to look at the counts again.
+            mMgr.NotifyBatchEnd();
         }
     }
     /// <summary>
-    /// Owns the channels and the done queue. Update and FinishAllTasksAndStop must be called by the
-    /// owner thread, since callbacks run there.
+    /// Owns the channels and the done queue. Update, WaitAllTasks and FinishAllTasksAndStop must be
+    /// called by the owner thread, since callbacks run there.
     /// </summary>
     public class ThreadTaskMgr
     {
@@ -350,6 +367,36 @@
         }
 
         /// <summary>
+        /// Waits until every queued task has been executed and its finish callback has run, and
+        /// keeps the workers running. Work that tasks or callbacks push meanwhile is waited for as
+        /// well. Returns false if something is still outstanding after timeout_ms; zero or less
+        /// drains the done queue once and reports. A running callback is not interrupted by the
+        /// limit. Must not be called from Execute, where it would wait for its own task.
+        /// </summary>
+        public bool WaitAllTasks(int timeout_ms)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                Update();
+                lock (mDoneListLock)
+                {
+                    // No worker can hand a task back while this lock is held, so an unfinished task
+                    // is always seen by one of the two checks.
+                    bool has_done = mDoneQueue.Count > 0;
+                    if (!has_done && GetToDoTaskCount() == 0)
+                        return true;
+                    long left_ms = timeout_ms - watch.ElapsedMilliseconds;
+                    if (left_ms <= 0)
+                        return false;
+                    // With finished tasks at hand there is nothing to wait for; run them first.
+                    if (!has_done)
+                        Monitor.Wait(mDoneListLock, (int)left_ms);
+                }
+            }
+        }
+
+        /// <summary>
         /// The increment is not synchronized; ids stay unique only when all calls come from one
         /// thread.
         /// </summary>
@@ -408,13 +455,27 @@
         }
 
         /// <summary>
-        /// Called by worker threads; the lock pairs with PopDoneTask on the owner thread.
+        /// Called by worker threads, and by the owner at shutdown. The lock pairs with PopDoneTask,
+        /// and the pulse wakes an owner blocked in WaitAllTasks.
         /// </summary>
         internal void PushDoneTask(IThreadTask t)
         {
             lock (mDoneListLock)
             {
                 mDoneQueue.Enqueue(t);
+                Monitor.PulseAll(mDoneListLock);
+            }
+        }
+
+        /// <summary>
+        /// Called by a worker after it has counted down its whole batch, so that WaitAllTasks
+        /// checks the counts again. Must not be called while holding a channel's queue lock.
+        /// </summary>
+        internal void NotifyBatchEnd()
+        {
+            lock (mDoneListLock)
+            {
+                Monitor.PulseAll(mDoneListLock);
             }
         }
 
@@ -433,29 +494,23 @@
         }
 
         /// <summary>
-        /// Same steps as a channel's batch run, but on the caller's thread and without a batch
-        /// limit.
-        /// </summary>
-        private int ExecuteTasks(int channel, List<IThreadTask> task_list)
-        {
-            int executeCount = 0;
-            for (int i = 0; i < task_list.Count; i++)
-            {
-                IThreadTask task = task_list[i];
-                try
-                {
-                    task.Execute(channel);
-                }
-                catch (Exception e)
-                {
-                    LogHelper.Error("ThreadTask Execute " + e.ToString());
-                }
-                task.SetStatus(EThreadTaskStatus.Done);
-                PushDoneTask(task);
-                executeCount++;
-            }
-            task_list.Clear();
-            return executeCount;
+        /// Runs one task on the current thread and hands it back. Shared by the workers and the
+        /// shutdown path.
+        /// </summary>
+        internal void ExecuteTask(int channel, IThreadTask task)
+        {
+            try
+            {
+                task.Execute(channel);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error("ThreadTask Execute " + e.ToString());
+            }
+            // A task is marked Done and handed back even when Execute throws, so its callback
+            // still runs.
+            task.SetStatus(EThreadTaskStatus.Done);
+            PushDoneTask(task);
         }
 
         public int Start()
@@ -469,33 +524,74 @@
         }
 
         /// <summary>
+        /// Upper bound on shutdown rounds, so a callback that always pushes a new task cannot keep
+        /// FinishAllTasksAndStop from returning.
+        /// </summary>
+        private const int MAX_SHUTDOWN_ROUNDS = 100;
+
+        /// <summary>
         /// Threads are stopped and joined first, so no worker is still dequeuing or executing while
-        /// the queues are drained.
+        /// the queues are drained. Tasks and callbacks may push new tasks here; each round runs
+        /// what the round before has queued.
         /// </summary>
         public void FinishAllTasksAndStop()
         {
-            List<IThreadTask> task_list = new List<IThreadTask>();
             for (int i = 0; i < mChannelList.Count; i++)
             {
                 mChannelList[i].StopThread();
             }
-            for (int i = 0; i < mChannelList.Count; i++)
-            {
-                task_list.AddRange(mChannelList[i].PopAllTasks());
-            }
-            // Leftover tasks run with channel index -1, which Execute can use to tell it is
-            // running during shutdown.
-            int executeCount = ExecuteTasks(-1, task_list);
-            // Callbacks here run while mDoneListLock is held, and these tasks are not disposed.
-            lock (mDoneListLock)
-            {
-                while (mDoneQueue.Count > 0)
-                {
-                    IThreadTask t = mDoneQueue.Dequeue();
-                    if (t != null && t.GetFinishCallback() != null)
-                    {
-                        t.GetFinishCallback()(t);
-                    }
+            for (int round = 0; round < MAX_SHUTDOWN_ROUNDS; round++)
+            {
+                List<IThreadTask> task_list = new List<IThreadTask>();
+                for (int i = 0; i < mChannelList.Count; i++)
+                {
+                    task_list.AddRange(mChannelList[i].PopAllTasks());
+                }
+                if (task_list.Count == 0 && GetDoneQueueCount() == 0)
+                    return;
+                // Leftover tasks run with channel index -1, which Execute can use to tell it is
+                // running during shutdown.
+                for (int i = 0; i < task_list.Count; i++)
+                {
+                    ExecuteTask(-1, task_list[i]);
+                }
+                FinishDoneTasksAtStop();
+            }
+            int left_count = GetToDoTaskCount() + GetDoneQueueCount();
+            if (left_count > 0)
+                LogHelper.Error("ThreadTask Stop gave up, tasks left " + left_count.ToString());
+        }
+
+        /// <summary>
+        /// Runs the finish callback of every done task and disposes it, without holding the lock.
+        /// Unlike Update it logs exceptions and goes on, because at shutdown nobody comes back for
+        /// the remaining tasks.
+        /// </summary>
+        private void FinishDoneTasksAtStop()
+        {
+            while (true)
+            {
+                IThreadTask t = PopDoneTask();
+                if (t == null)
+                    return;
+                try
+                {
+                    var cb = t.GetFinishCallback();
+                    if (cb != null)
+                        cb(t);
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Error("ThreadTask FinishCallback " + e.ToString());
+                }
+                // Separate from the callback, so a throwing callback does not skip the cleanup.
+                try
+                {
+                    t.Dispose();
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Error("ThreadTask Dispose " + e.ToString());
                 }
             }
         }
